SplashScene.Make repeats the same construction steps over and over. Nearly every persistent object is created only to receive one component, and this takes a separate `Build.Obj` line plus an `AddComponent` line, or a chained call that hides what is kept. The three status indicator pictures are built in one pass and switched off in a second pass, so each indicator's name appears twice. Adding another indicator means touching two places, and forgetting the second one leaves it visible.

The scene it builds must stay exactly the same: the same names, parents, components, field values and starting states.

Make builds the first scene almost entirely from one pattern. It calls `Build.Obj` with a name, sometimes with a parent, and then calls `AddComponent` with a single type on the result. Sometimes it keeps the GameObject, sometimes the component, and sometimes neither. `SaveGameObject`, `AchievementHandler`, `AudioManager`, `RenderSettings`, `fps_real_time`, `time_achievement`, `StatusIndicators`, `AdManager`, the splash camera and `SplashScreen` all follow it. Where a local is needed, the code declares the GameObject first and the component on the next line, even when only the component is used afterwards.

The status indicators have a second, sharper repetition. `status.disk`, `status.download` and `status.upload` are each assigned a `Build.Picture(...).gameObject` whose sprite path is `StatusIndicators/` followed by the lower-case name. A comment then introduces a separate block that calls `SetActive(false)` on each of the three fields. Adding a fourth indicator means writing its name in two places, and the second place is easy to miss. If it is missed, the indicator shows from the first frame.

I plan two small private helpers. The first is a generic `Add<T>` that takes a name and an optional parent, calls `Build.Obj(name, parent)`, and returns `AddComponent<T>()` on the result. Returning the component is the useful choice. Most call sites want the component, and the few that also need the object can read `.gameObject` from it. That works for the audio manager, whose object is the parent of `RenderSettings` and `fps_real_time`. It works for the status indicators, whose object is the parent of the pictures. It also works for the camera, which is handed to `splash.MainCamera` as a GameObject. The constraint `where T : Component` is needed for `AddComponent<T>`, and `Component` comes from UnityEngine, which the file already imports.

The second helper is `Indicator(name, indicators)`. It builds the picture under the indicators object with the path `"StatusIndicators/" + name.ToLowerInvariant()`, sets it inactive, and returns the GameObject. For "Disk" the path is `StatusIndicators/disk`. For "Download" it is `StatusIndicators/download`, and for "Upload" it is `StatusIndicators/upload`. These are exactly the literals the current lines pass. I use `ToLowerInvariant` rather than `ToLower` so the sprite path cannot depend on the machine's culture. Taking the path as a third argument would also be reasonable, but it keeps half of the repetition this change is meant to remove. The three names are plain ASCII, so deriving the path cannot surprise anyone.

I also considered a helper that returns the GameObject instead of the component. The code argues against it. `AchievementHandler`, `RenderSettings` and `SplashScreen` all set a field on the component right away, and `AudioManager` and `StatusIndicators` need the component held in a local. Returning the object would push `GetComponent` calls back into Make, which is worse than a `.gameObject` read at the three places that need the object.

Where `Add<T>` gets no parent, it passes `null` to `Build.Obj` instead of calling the one-argument form. The file already calls `Build.Obj("CanvasLoadingText", null, false)`, so a null parent is accepted there. I am fairly confident `Build.Obj(name, null)` behaves the same as `Build.Obj(name)` and creates a root object. That is the one assumption I would still check against `Build` itself. If `Obj` turns out to be overloads rather than optional parameters, the call still resolves to the overload that takes a GameObject.

The order of creation is worth checking, since components may act in `Awake`. Every object is still created in the same order, and each one gets its component immediately, as now. The achievement handler keeps its order as well. In `Add<AchievementHandler>("AchievementHandler").unlock_achv_prefab = Notification();` C# evaluates the target of the member access before the right-hand side. So the handler object and its component exist before `Notification()` builds the prefab, exactly as today. The `Notification` method itself stays untouched. It adds a `Canvas` before `UnlockAchievement` on the same object, and routing it through `Add<T>` would either reverse that order or gain nothing.

The indicators change order in one small way. Today all three pictures are created and then all three are deactivated. With the helper, each picture is deactivated before the next one is created. The scene ends in the same state: three inactive pictures held by reference in `StatusIndicators`, under the `StatusIndicators` object. These are plain images, and nothing in Make reads them between the two steps, so the interleaving should not matter.

Some comments need attention. The comment above the indicators says the three pictures start inactive and are held by reference. That is still true, but it now sits above three helper calls, so I reword it to describe each indicator. The header comment lists which helper makes what. It would be incomplete without the two new helpers, so I add a sentence for each. The comment about not naming the camera "Main Camera" stays as it is, because the name passed to `Add<Camera>` is unchanged.

Nothing outside the class changes. `Make` keeps its name and signature, and the scene registry still registers `SplashScene.Make` for "SplashScreen". Both helpers are private statics, so no caller can see them. The audio clip code, the splash canvases, the loading label and `logo_duration` are not touched.

A test should build the scene and pin the result. It should check that each named object exists with its component, that `RenderSettings` and `fps_real_time` are children of `AudioManager`, and that `target_fps` is 60. It should check that `Disk`, `Download` and `Upload` are children of `StatusIndicators`, are inactive, and are the same objects the component's fields reference. It should also check that the splash camera is the object assigned to `MainCamera`, and that `AchievementHandler` received a non-null prefab.

@@ -3,7 +3,8 @@
  * frame-rate children, time-achievement object, status indicators and ad manager, then a splash
  * camera, the logo and loading canvases and the SplashScreen component that receives them.
  * Notification makes the achievement prefab handed to AchievementHandler, and Effect and Track
- * make the audio clips that AudioManager lists.
+ * make the audio clips that AudioManager lists. Add builds an object together with its one
+ * component, and Indicator builds one inactive status picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,12 @@
 {
     public static void Make()
     {
-        Build.Obj("SaveGameObject").AddComponent<SaveObj>();
+        Add<SaveObj>("SaveGameObject");
 
-        GameObject handler = Build.Obj("AchievementHandler");
-        handler.AddComponent<AchievementHandler>().unlock_achv_prefab = Notification();
+        Add<AchievementHandler>("AchievementHandler").unlock_achv_prefab = Notification();
 
-        GameObject audio = Build.Obj("AudioManager");
-        AudioManager manager = audio.AddComponent<AudioManager>();
+        AudioManager manager = Add<AudioManager>("AudioManager");
+        GameObject audio = manager.gameObject;
         // Each clip's length comes from its seconds argument; main_menu is the only entry in
         // sounds that loops.
         manager.sounds = new[]
@@ -34,28 +34,23 @@
         // The gameplay and noir tracks are all made with loop false.
         manager.soundtrack = new[] { Track("gameplay_1", 30.0f, false), Track("gameplay_2", 36.0f, false) };
         manager.noir_soundtrack = new[] { Track("noir_1", 32.0f, false), Track("noir_2", 34.0f, false) };
-        Build.Obj("RenderSettings", audio).AddComponent<RenderSettings>().target_fps = 60;
-        Build.Obj("fps_real_time", audio).AddComponent<fps_real_time>();
+        Add<RenderSettings>("RenderSettings", audio).target_fps = 60;
+        Add<fps_real_time>("fps_real_time", audio);
 
-        Build.Obj("time_achievement").AddComponent<time_achievement>();
+        Add<time_achievement>("time_achievement");
 
-        GameObject indicators = Build.Obj("StatusIndicators");
-        StatusIndicators status = indicators.AddComponent<StatusIndicators>();
-        status.disk = Build.Picture("Disk", indicators, "StatusIndicators/disk").gameObject;
-        status.download = Build.Picture("Download", indicators, "StatusIndicators/download").gameObject;
-        status.upload = Build.Picture("Upload", indicators, "StatusIndicators/upload").gameObject;
-        // The three indicator pictures start inactive, and StatusIndicators holds them by
-        // reference.
-        status.disk.SetActive(false);
-        status.download.SetActive(false);
-        status.upload.SetActive(false);
+        StatusIndicators status = Add<StatusIndicators>("StatusIndicators");
+        GameObject indicators = status.gameObject;
+        // Each indicator picture starts inactive, and StatusIndicators holds it by reference.
+        status.disk = Indicator("Disk", indicators);
+        status.download = Indicator("Download", indicators);
+        status.upload = Indicator("Upload", indicators);
 
-        Build.Obj("AdManager").AddComponent<AdManager>();
+        Add<AdManager>("AdManager");
 
         // Not named "Main Camera": the menu's scripts look theirs up by that name while this one
         // still stands.
-        GameObject camera = Build.Obj("Splash Camera");
-        camera.AddComponent<Camera>();
+        GameObject camera = Add<Camera>("Splash Camera").gameObject;
 
         GameObject logo_canvas = Build.Obj("CanvasSplashLogo");
         Image logo = Build.Picture("SplashLogo", logo_canvas, "Splash/logo");
@@ -63,13 +58,29 @@
         GameObject loading_canvas = Build.Obj("CanvasLoadingText", null, false);
         Text loading = Build.Label("LoadingText", loading_canvas, "LOADING ...");
 
-        SplashScreen splash = Build.Obj("SplashScreen").AddComponent<SplashScreen>();
+        SplashScreen splash = Add<SplashScreen>("SplashScreen");
         splash.canvas_splash_logo = logo_canvas;
         splash.canvas_loading_text = loading_canvas;
         splash.MainCamera = camera;
         splash.loading_text = loading;
         splash.logo = logo;
         splash.logo_duration = 2.0f;
+    }
+
+    static T Add<T>(string name, GameObject parent = null) where T : Component
+    {
+        // Builds the named object under parent, or at the root when parent is null, and returns
+        // the one component the scene needs on it.
+        return Build.Obj(name, parent).AddComponent<T>();
+    }
+
+    static GameObject Indicator(string name, GameObject indicators)
+    {
+        // The picture's sprite sits under StatusIndicators/ in lower case, e.g. Disk uses
+        // StatusIndicators/disk, and the picture starts inactive.
+        GameObject picture = Build.Picture(name, indicators, "StatusIndicators/" + name.ToLowerInvariant()).gameObject;
+        picture.SetActive(false);
+        return picture;
     }
 
     static GameObject Notification()
